Each ExpandPSFromOccurrenceList2Command does work that nobody uses. It allocates an empty Info list on construction, which is thrown away as soon as a caller assigns its own, and a run whose cancellation is already pending still looks up the visualization service before giving up. Expansion commands can be created and cancelled often, so this overhead should go. Info must still never read as null, adding to a fresh command's Info must keep working, and the service must receive the same arguments. An already cancelled run should stop without touching the service registry.

The command has one job: hand a set of occurrences, a preference and an additional-info value to a single service call. The cost of that call belongs to the server, so what I can improve here is what the client does around it. Two pieces of that work are wasted on ordinary paths: a list built for every instance whether or not it is wanted, and a service lookup made for runs that are already cancelled.

The list comes from the field initializer on _Info. A caller who assigns Info replaces that list at once, so the first one becomes garbage without ever being read. StructureManagementService.ExpandPSFromOccurrenceList2 returns a new command, so this probably recurs for every expansion. The setter also allocates when it is given null, even if nobody looks at the property afterwards. An empty list is a small object, and I do not want to oversell the saving, but it is pure waste and easy to avoid.

The lookup is a matter of order. _Execute reports progress, asks Session.ServiceRegistry for the service, and only then calls CancelRequested. If the user has moved on before the background work starts, the lookup result is discarded. I want a check straight after the first progress report. I also keep the existing check just before the call, because a cancellation can arrive during the lookup, and dropping that check would let an expensive expansion go out that is stopped today.

For the list, I let the field start as null and create the list in the getter on first read, storing it so that later reads return the same instance. That storing matters: code that writes Info.Add on a fresh command relies on the next read seeing the added element. The setter can then simply store what it gets, since null already means that no list exists yet. Removing the initializer alone would not do, because Info would then read as null and the promise the old setter made would be broken.

_Execute should not go through that getter, or a command with no occurrences would allocate the list after all, and on the background thread. It reads the field once into a local and passes a shared zero-length array when there is no list. Sharing is safe because an array of length zero has no elements to overwrite. When a list exists I keep ToArray: the service call takes an array today, and the copy also keeps the request separate from the caller's list. I considered skipping the call entirely for empty input, but that would change the result a caller gets, so it stays out.

Take a command whose Info is set to a list of three occurrences. At present it allocates the default list, drops it, and sends an array of three; afterwards it sends the same array of three and the default list never exists. With Info set to null, the setter now creates a list and the service gets an array of length zero. Under the new lines null is stored, the service still gets length zero, and reading Info still yields a list with Count 0.

With a cancellation pending at the start, the 0 progress report still goes out, e.Result stays unset and the 100 report is skipped, as today. The difference is that the registry is not consulted, so a lookup that would have failed no longer raises an error in a run that is cancelled anyway. CancelRequested can now be called twice in one run; it probably only marks the event arguments when a cancellation is pending, which should be confirmed in the base class.

Tests should pin down that Info on a fresh command is non-null and returns the same instance twice, that an added element reaches the service, that null gives a zero-length array, and that a cancelled run performs no lookup. One caveat is that first reads of Info from two threads at once could each create a list. The header comment says callers set the inputs before execution, and _Execute never creates the list, so I accept that without a lock. The same header describes the order of the steps and needs to match.

@@ -2,8 +2,9 @@
  * Runs the internal visualization service's ExpandPSFromOccurrenceList2 operation in the
  * background, taking occurrence inputs and preferences from one service namespace and an
  * additional-info value from a newer one, and yielding the newer namespace's response type.
- * Callers set Info, Pref and AdditionalInfo before execution. _Execute resolves the service,
- * checks for cancellation, reads all three properties once, and puts the reply in e.Result.
+ * Callers set Info, Pref and AdditionalInfo before execution. _Execute checks for cancellation
+ * both before and after resolving the service, reads each of the three inputs once, and puts the
+ * reply in e.Result.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,16 +21,16 @@
     {
         public List<TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo> Info
         {
-            get { return _Info; }
-            set
+            get
             {
-                // Null is replaced by an empty list, so the ToArray call in _Execute never runs on
-                // null.
-                if (value == null)
+                // The empty list is created on first read and kept, so callers never see null and
+                // can add to it, while commands that are given their own list never allocate one.
+                if (_Info == null)
                     _Info = new List<TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo>();
-                else
-                    _Info = value;
+                return _Info;
             }
+            // Null means "no list yet"; the getter and _Execute both treat it as empty.
+            set { _Info = value; }
         }
 
         public TcSoaStructureManagement.ExpandPSFromOccurrenceListPref Pref
@@ -50,18 +51,29 @@
         {
             ReportProgress(0, "ExpandPSFromOccurrenceList2...");
 
+            // A cancellation that is already pending returns before the service is looked up.
+            if (CancelRequested(e)) return;
+
             Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService svc =
                 (Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Visualization.StructureManagementService));
 
-            // A pending cancellation returns before the service call, leaving e.Result unset and
-            // skipping the finishing progress report.
+            // Checked again, as a cancellation may arrive during the lookup. Returning at either
+            // check leaves e.Result unset and skips the finishing progress report.
             if (CancelRequested(e)) return;
-            e.Result = svc.ExpandPSFromOccurrenceList2(Info.ToArray(), Pref, AdditionalInfo);
+
+            // The field is read instead of the property, so that no list is created just to be
+            // turned into an empty array.
+            List<TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo> info = _Info;
+            e.Result = svc.ExpandPSFromOccurrenceList2(info == null ? _NoInfo : info.ToArray(), Pref, AdditionalInfo);
 
             ReportProgress(100, "ExpandPSFromOccurrenceList2 Finished");
         }
 
-        private List<TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo> _Info = new List<TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo>();
+        // Shared by all commands that run without occurrences; it has no elements to modify.
+        private static readonly TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo[] _NoInfo = new TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo[0];
+
+        // Null until a caller assigns a list or first reads Info.
+        private List<TcSoaStructureManagement.ExpandPSFromOccurrenceListInfo> _Info;
         private TcSoaStructureManagement.ExpandPSFromOccurrenceListPref _Pref;
         private TcSoaStructureManagement2020.AdditionalInfo _AdditionalInfo;
     }
